Filling a series collection raises one change notification for every series that is added, removed or modified. A chart bound to the collection probably redraws on each of them, so loading a characteristic with many series means many redundant refreshes. There is also no way to hand over several series at once. I want a way to group a batch of changes so that listeners hear about them once, after the batch ends. Nested batches should work, and a batch that changes nothing should stay silent. I also want a convenient way to add several series in a single call.

Today every structural change to the collection raises its own event. InsertItem attaches the series' PropertyChanged handler and then calls OnPropertyChanged("Add"). RemoveItem does the same with "Remove", and ClearItems with "Clear". On top of that, series_PropertyChanged passes on every change inside a single series under that series' property name. OnPropertyChanged has no state of its own. If a handler is attached, it fires at once.

That is correct but chatty. The chart control subscribes to this event and adds series one at a time with SeriesCollection.Add. The working panels do the same after clearing the chart's collection. Probably every one of those notifications leads to a refresh of the chart. A panel that clears the chart and then adds ten series therefore causes one "Clear" and ten "Add" notifications, when one refresh at the end would do. Nothing in the collection lets a caller say "I am about to make several changes, tell listeners afterwards".

The fix I want is the familiar BeginUpdate/EndUpdate pair, kept on the collection itself. A counter, updateCount, records how deeply batches are nested. While it is above zero, OnPropertyChanged does not raise the event. It only sets a flag, changedDuringUpdate, and returns. When EndUpdate brings the counter back to zero and the flag is set, it clears the flag and raises a single notification under the name "Update".

I put the suppression inside OnPropertyChanged rather than in each of InsertItem, RemoveItem, ClearItems and series_PropertyChanged. Every path already goes through OnPropertyChanged. That includes changes forwarded from the series and changes made through the base Collection<Series> or IList, such as the property grid's CollectionEditor. One check there covers them all. A subclass that overrides OnPropertyChanged and calls base still gets the suppression.

I also considered forwarding the last suppressed name instead of a fixed one. That would be misleading: a batch of one "Remove" followed by three "Add" calls would be reported as "Add". A separate name tells listeners to rebuild from the collection as a whole. Existing names keep their meaning, and nothing changes for callers that never start a batch. The chart's handler still has to be checked to confirm it reacts to any property name rather than only to "Add", "Remove" and "Clear". I expect it simply redraws.

Nesting matters because a helper that batches its own work may be called from code that is already batching. Only the outermost EndUpdate raises the event, so an inner helper cannot fire early. If EndUpdate is called without a matching BeginUpdate, updateCount would go negative and suppression would break for good. So in that case it throws InvalidOperationException and leaves the counter alone. That needs `using System;` at the top, which the file does not have yet.

Callers can check whether a batch is open through a read-only IsUpdating property, which returns updateCount > 0. I place it next to Title in the Properties region.

For convenience, AddRange takes an IEnumerable<Series> and adds each item inside a BeginUpdate/EndUpdate pair. EndUpdate sits in a finally block, so an exception while enumerating or adding cannot leave the collection stuck in update mode. The items are copied into a List<Series> before anything is added. Otherwise passing the collection itself, or a lazy sequence built over it, would modify the underlying list while it is being enumerated and throw. AddRange rejects a null argument with ArgumentNullException. Each item still goes through Add and InsertItem, so every series gets its PropertyChanged handler attached exactly as a single Add would do it.

The edge cases are as follows. A batch that touches nothing raises no event, because the flag is never set. A batch that removes a series and adds it back still raises "Update", because I track that something happened, not the net difference. That is acceptable: a refresh that changes nothing is harmless. A change inside a series that is already in the collection, made during a batch, is folded into the same single notification. Clear inside a batch is also folded in, and its handlers are still detached immediately, because ClearItems runs as before. Only the notification is delayed. The flag is cleared before the event is raised, so a handler that opens and closes its own batch starts from a clean state.

Two examples show the difference. With a fresh collection and a listener that records property names, three Add calls give today the list "Add", "Add", "Add". They still give exactly that list, because no batch is open. With AddRange over the same three series, the listener sees only "Update", and Count is 3. If BeginUpdate, Clear on a collection holding two series, Add of one series and EndUpdate are called, today's code has no batch, so the listener would see "Clear" and "Add". With the batch it sees "Update" once, after EndUpdate.

Tests should pin down a few things. AddRange raises exactly one "Update" and attaches handlers, so a later property change on one of the added series is still forwarded under its own name once the batch is over. Nested Begin/Begin/End raises nothing, and the final End raises once. An empty batch raises nothing. An extra EndUpdate throws InvalidOperationException without making later notifications disappear. AddRange(null) throws ArgumentNullException, and AddRange of the collection itself doubles the count. The existing test that removes a series and records "Remove" must pass unchanged.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.Design;
 using System.ComponentModel;
@@ -21,6 +22,14 @@
 	get {return title;}
 	set {title = value;}
 }
+
+    /// <summary>
+    /// True while a BeginUpdate call is still waiting for its matching EndUpdate.
+    /// </summary>
+    public bool IsUpdating
+{
+	get {return updateCount > 0;}
+}
     #endregion
 	
     #region Methods
@@ -39,6 +48,33 @@
     public new void Add(Series item)
 {
 	base.Add(item);
+}
+
+    /// <summary>
+    /// Adds several series as one change: listeners get a single "Update" notification at the end.
+    /// </summary>
+    public void AddRange(IEnumerable<Series> items)
+{
+	if (items == null)
+	{
+		throw new ArgumentNullException("items");
+	}
+
+	// Copy first, so passing this collection (or a view on it) does not modify it while enumerating.
+	List<Series> list = new List<Series>(items);
+
+	BeginUpdate();
+	try
+	{
+		foreach (Series item in list)
+		{
+			Add(item);
+		}
+	}
+	finally
+	{
+		EndUpdate();
+	}
 }
 
     protected override void InsertItem(int index, Series item)
@@ -83,12 +119,45 @@
 {
 	base.Clear();
 }
+
+    /// <summary>
+    /// Starts a batch of changes; notifications are held back until the outermost EndUpdate.
+    /// </summary>
+    public void BeginUpdate()
+{
+	updateCount++;
+}
+
+    /// <summary>
+    /// Ends a batch; the outermost call raises one "Update" notification if anything changed.
+    /// </summary>
+    public void EndUpdate()
+{
+	if (updateCount == 0)
+	{
+		throw new InvalidOperationException("EndUpdate called without a matching BeginUpdate.");
+	}
+
+	updateCount--;
+	if (updateCount == 0 && changedDuringUpdate)
+	{
+		changedDuringUpdate = false;
+		OnPropertyChanged("Update");
+	}
+}
     #endregion
     #region Events
     public event PropertyChangedEventHandler PropertyChanged;
 
     protected virtual void OnPropertyChanged(string propertyName)
 {
+	// Inside BeginUpdate/EndUpdate only remember that something changed.
+	if (updateCount > 0)
+	{
+		changedDuringUpdate = true;
+		return;
+	}
+
 	if (PropertyChanged != null)
 	{
 		PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
@@ -97,6 +166,8 @@
     #endregion
     #region Fields
     string title;
+    int updateCount;
+    bool changedDuringUpdate;
     #endregion
 }
 }
